The connector repeats the same "if there are handlers, loop over them and call X" block six times: once for connection state changes and once for each response code. The list also starts out null, so every path that touches it needs its own null guard, and removing a handler checks membership before removing. The fan-out logic should live in one place, so that a new response code or callback costs one line and cannot silently miss the guard. What handlers receive, and in what order, must stay exactly as it is.

Today the handler list `m_Handlers` is created lazily in `AddHandler`. Because of that, every reader has to guard against null. `RemoveHandler` checks it, `OnTCPConnectStateChanged` checks it, and each case of the response switch checks it again before running an index-based `for` loop that calls one method on every handler. The switch alone has five copies of that guard-and-loop shape, and they differ only in which interface method is invoked. Case 201 folds the null test into a compound condition with `response.Player != null`.

This is the awkwardness I want to remove. Adding a new response code means copying another eight-line block, and forgetting the `m_Handlers != null` part throws a NullReferenceException. The catch block would swallow that exception, so the message would be dropped with only a logged exception. The lazy creation buys nothing. A `MonoBehaviour` field initializer runs when the component is constructed, well before `Awake`, and an empty list costs almost nothing.

So the first step is to initialise `m_Handlers` at its declaration. After that, `AddHandler` can just call `Add`. `RemoveHandler` can just call `Remove`, because `List.Remove` already returns false and does nothing when the item is absent, so the `Contains` check is redundant. The existing comments about duplicates and first-occurrence removal still describe the behaviour, and I keep them. I extend the removal comment to say that removing an absent handler is a no-op.

The second step is a single private helper, `NotifyHandlers`, that takes an `Action<IGSProMessageHandler>` and invokes it for each handler. `Action` comes from `System`, which the file already imports, so no new using is needed. Each call site then becomes one line: `NotifyHandlers(h => h.OnReadySignal())` and so on.

Inside the helper I deliberately keep the index-based `for` loop rather than switching to `foreach`. The code suggests a foreach would be tidier, but GSProManager and GSProShotMessage both call `RemoveHandler(this)`. If either ever does so from inside a callback, a `foreach` over the `List` would throw InvalidOperationException because the collection was modified. The current index loop does not throw; at worst it skips the handler that shifted into the removed slot. Keeping the index loop preserves exactly that behaviour, and I add a short comment so nobody "cleans it up" later. I also do not snapshot the list, because that would change which handlers are called when the list is mutated mid-dispatch.

For the switch, I notice that case 200 calls `OnResponseMessage(200, response.Message)` and the default case calls `OnResponseMessage(response.Code, response.Message)`. When the code is 200 these are the same call. So I stack `case 200:` onto the `default:` section and drop the separate block. I keep the explicit label so the success code is still documented where a reader looks for it. The comment above the default section currently says it handles "any other code", which would no longer be precise, so I reword it to cover both success and unrecognised codes. Case 201 keeps its `response.Player != null` test, now as a plain `if` around one `NotifyHandlers` call. A 201 without player data still notifies nobody.

Walking through examples, take a JSON message with `Code` 200 and some `Message`. Currently it enters case 200, finds a non-null list, and calls `OnResponseMessage(200, message)` on each handler in index order. Afterwards it enters the shared section and calls `OnResponseMessage(response.Code, response.Message)`, where `response.Code` is 200, so every handler gets the identical arguments in the same order. Now take a message with `Code` 201 and a null `Player`. Currently the compound condition is false and nothing happens; afterwards the `if` is false and nothing happens. Before any handler is added, a connection change today sets `m_IsConnected` and skips the null list. Afterwards it sets the flag and loops zero times over the empty list. The flag is still written before any handler runs, so the comment about handlers seeing the new state stays true.

There are a few edge cases to keep in mind. Lambdas capture `isConnect` and `response`. Both are locals that do not change during dispatch, so the captures are safe. Exceptions thrown by a handler still propagate out of `NotifyHandlers` into the same try/catch in `OnRecievedMessage`. There they are logged and the rest of the handlers are skipped, exactly as an exception inside the old inline loop would have been. In `OnTCPConnectStateChanged` there was never a try/catch, and there still is none. The public surface (`AddHandler`, `RemoveHandler`, `IsConnected`, `SendMessage`, `ConnectToGSPro`, the `k_` fields and the socket callbacks) is unchanged, so the managers and ServerLogger compile and behave as before.

A test should pin down a few things. Each of codes 200, 201 (with and without player), 202, 203 and some other code such as 400 should reach the right method with the right arguments. A handler added twice should be called twice. A handler removed before any add should not throw. Removing a handler from inside its own callback should not throw and should match the present skip behaviour. Connection changes with no handlers registered should still update `IsConnected`.

Overall the file shrinks noticeably, and the dispatch rule now lives in one method. A future response code then needs only a case label and a one-line notify call.

@@ -18,7 +18,7 @@
     public readonly string k_Units = "Yards";
     public readonly string k_APIversion = "1";
 
-    private List<IGSProMessageHandler> m_Handlers;
+    private List<IGSProMessageHandler> m_Handlers = new List<IGSProMessageHandler>();
     private bool m_IsConnected = false;
 
     public bool IsConnected { get => m_IsConnected; }
@@ -32,24 +32,24 @@
 
     public void AddHandler(IGSProMessageHandler handler)
     {
-        if (m_Handlers == null)
-        {
-            m_Handlers = new List<IGSProMessageHandler>();
-        }
-
         // Duplicates are not checked, so a handler added twice is called twice.
         m_Handlers.Add(handler);
     }
 
     public void RemoveHandler(IGSProMessageHandler handler)
     {
-        if (m_Handlers != null)
+        // List.Remove removes only the first occurrence of the handler and does nothing if the
+        // handler is not registered.
+        m_Handlers.Remove(handler);
+    }
+
+    private void NotifyHandlers(Action<IGSProMessageHandler> notify)
+    {
+        // Index-based on purpose: a handler that removes itself during the callback must not
+        // make the iteration throw.
+        for (int i = 0; i < m_Handlers.Count; i++)
         {
-            if (m_Handlers.Contains(handler))
-            {
-                // List.Remove removes only the first occurrence of the handler.
-                m_Handlers.Remove(handler);
-            }
+            notify(m_Handlers[i]);
         }
     }
 
@@ -79,13 +79,7 @@
         // state.
         m_IsConnected = isConnect;
 
-        if (m_Handlers != null)
-        {
-            for (int i = 0; i < m_Handlers.Count; i++)
-            {
-                m_Handlers[i].OnTCPCOnnectionStateChanged(isConnect);
-            }
-        }
+        NotifyHandlers(h => h.OnTCPCOnnectionStateChanged(isConnect));
     }
 
     public void OnRecievedMessage(string message, int length)
@@ -99,59 +93,29 @@
             {
                 switch (response.Code)
                 {
-                    case 200:
-                        // Success message
-                        if (m_Handlers != null)
-                        {
-                            for (int i = 0; i < m_Handlers.Count; i++)
-                            {
-                                m_Handlers[i].OnResponseMessage(200, response.Message);
-                            }
-                        }                           
-                        break;
-
                     case 201:
                         // Player info message
-                        if (response.Player != null && m_Handlers != null)
+                        if (response.Player != null)
                         {
-                            for(int i=0; i < m_Handlers.Count; i++)
-                            {
-                                m_Handlers[i].OnPlayerInfoMessage(response.Player);
-                            }
+                            NotifyHandlers(h => h.OnPlayerInfoMessage(response.Player));
                         }
                         break;
 
                     case 202:
                         // Ready message
-                        if (m_Handlers != null)
-                        {
-                            for (int i = 0; i < m_Handlers.Count; i++)
-                            {
-                                m_Handlers[i].OnReadySignal();
-                            }
-                        }
+                        NotifyHandlers(h => h.OnReadySignal());
                         break;
 
                     case 203:
                         // Round ended message
-                        if (m_Handlers != null)
-                        {
-                            for (int i = 0; i < m_Handlers.Count; i++)
-                            {
-                                m_Handlers[i].OnRoundEndedSignal();
-                            }
-                        }
+                        NotifyHandlers(h => h.OnRoundEndedSignal());
                         break;
 
-                    // Any other code reaches handlers through OnResponseMessage with its own code.
+                    // The success message (200) and any other code reach handlers through
+                    // OnResponseMessage with the received code.
+                    case 200:
                     default:
-                        if (m_Handlers != null)
-                        {
-                            for (int i = 0; i < m_Handlers.Count; i++)
-                            {
-                                m_Handlers[i].OnResponseMessage(response.Code, response.Message);
-                            }
-                        }
+                        NotifyHandlers(h => h.OnResponseMessage(response.Code, response.Message));
                         break;
                 }                    
             }
